Filling the guild gift page repeats all of its display work every time it is given a recipient. The local player's side, both reward amounts and both unit icons are set again even when they match what is already on screen, and the send button's handler is thrown away and rebuilt. Moving through several guild members on the same page should cost only what actually differs between them. What the player sees must stay the same, the button must still send to the latest recipient only, and it must still do nothing before the page is first filled.

SetInfo treats every call as if the page were blank. It writes both nicknames, formats both reward amounts into new strings and passes them to TextFit.SetText, disables both slot buttons, sets both unit icons, then clears the send button's listeners and adds a new lambda that captures nAccountUID. Between two recipients, most of that input is identical. The sender is always the local player, and both amounts come from Info.Statics, which has nothing to do with who receives the gift.

The waste is in the calls behind those lines. TextFit.SetText probably measures and refits its text, and DynamicSlot.SetUnitIcon probably looks up and assigns a sprite, so these matter more than the string allocations. The listener is smaller, but each call still allocates a closure and a delegate and makes the button rebuild its call list, only to change one integer.

I want the page to remember the amount and unit ID each side is showing and touch a widget only when its value differs. Both sides go through the same four steps, so one helper taking the side index, nickname, amount and unit ID covers them without writing the comparisons twice. I keep the nickname assignment unconditional: the Text setter in Unity UI already returns early for an equal string, so another comparison here gains nothing. The remaining-count text also stays as it is, because it depends on the guild's current gift count and should be refreshed on every call.

For the button, one listener that reads a recipient field at click time is enough. Adding it in Awake would be the obvious place, but then a click before SetInfo would send a request to account 0, whereas today the button has no listener at that point. So I attach it at the end of the first fill, still calling RemoveAllListeners just before, and later calls only replace the stored UID. Assigning that UID after both sides are drawn keeps the present order, where the handler is swapped last.

The remembered values need care on the first call. New arrays hold zeros, so a first amount of 0 or a unit ID of 0 would look already shown and its widget would never be set. A flag that stays false until the first fill finishes forces every widget to be drawn once. Each remembered value is stored only after its widget call returns, so a call that throws is tried again next time.

Take amounts of 5 and 1000, a local player with unit 3, and recipients 101 with unit 7 and then 202 with unit 9. Today the second call makes two SetText calls, two SetBtnEnable calls and two SetUnitIcon calls, and rebuilds the listener. With the comparisons it makes no SetText call, one SetBtnEnable call and one SetUnitIcon call, both on the recipient's slot, and leaves the listener alone. A click then runs SendGift(202) either way. If the second recipient also had unit 7, neither slot would be touched.

The gain only appears when one page instance is filled more than once. The guild member element passes its person's account UID to SetInfo, and whether it gets the same instance back depends on the page manager, which should be checked. A fresh instance does the same widget work as before. I also rely on TextFit and DynamicSlot keeping their state while the page exists, which is probably so since the page holds them in private fields, but a slot that resets itself when disabled would break that. The integer and short types for the remembered values follow the member prefixes and the signature of SetInfo.

A test should fill one page for 101 and then 202, click once, and expect exactly one send, to 202. It should also cover a first fill with zero values, a changed reward amount or local unit between two calls, and a click before any fill, which must do nothing. The signatures of SetInfo and SendGift stay the same, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Confirms a guild gift. Awake looks up the sender and recipient widgets by path. SetInfo fills
- * them with the local player, the recipient and the configured reward amounts, and binds the send
- * button to the recipient. SetInfo must run before the button is used, since Awake leaves it with
- * no listener.
+ * them with the local player, the recipient and the configured reward amounts, and points the send
+ * button at the recipient. Amounts and unit icons are redrawn only when they change. SetInfo must
+ * run before the button is used, since Awake leaves it with no listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
 	private Text[] textNick = new Text[2];
 	private TextFit[] textAmount = new TextFit[2];
 	private DynamicSlot[] slot = new DynamicSlot[2];
+
+	// What the widgets show now. The values count only once bFilled is set.
+	private bool bFilled;
+	private int[] nShownAmount = new int[2];
+	private short[] sShownUnitID = new short[2];
+	private int nRecipientUID;
 
 	private void OnEnable()
 	{
@@ -57,8 +63,8 @@
 
 		textRemainDesc = Smart.CHILD<Text>("RemainCnt");
 		btnSend = Smart.CHILD<Button>("BtnSend");
-		// SetInfo clears and re-adds the send listener each call, so only the latest
-		// recipient is sent to.
+		// The first SetInfo adds the only send listener. It reads nRecipientUID when clicked,
+		// so only the latest recipient is sent to.
 		btnSend.onClick.RemoveAllListeners();
 
 		Smart.OUT();
@@ -77,21 +83,35 @@
 		// Shows the guild's current gift count against the gift count for its level.
 		textRemainDesc.text = STR.Get("UI1303", Info.myGuild.giftCnt.ToString(), jDictGuildLvInfo.m_byGiftCnt.ToString());
 
-		textNick[0].text = Info.jAccountInfo.m_strNick;
-		textAmount[0].SetText(Info.Statics.m_sGuildGiftRewardGogi.ToString());
-		slot[0].SetBtnEnable(false);
-		slot[0].SetUnitIcon(Info.jAccountInfo.m_sUnitID);
+		SetSide(0, Info.jAccountInfo.m_strNick, Info.Statics.m_sGuildGiftRewardGogi, Info.jAccountInfo.m_sUnitID);
+		SetSide(1, strNick, Info.Statics.m_nGuildGiftRewardGold, sUnitID);
 
-		textNick[1].text = strNick;
-		textAmount[1].SetText(Info.Statics.m_nGuildGiftRewardGold.ToString());
-		slot[1].SetBtnEnable(false);
-		slot[1].SetUnitIcon(sUnitID);
+		nRecipientUID = nAccountUID;
+		if (!bFilled)
+		{
+			btnSend.onClick.RemoveAllListeners();
+			btnSend.onClick.AddListener(() => SendGift(nRecipientUID));
+			bFilled = true;
+		}
+	}
 
-		btnSend.onClick.RemoveAllListeners();
-		btnSend.onClick.AddListener(() =>
+	// Fills one side (0 sender, 1 recipient), skipping an amount or icon already shown.
+	private void SetSide(int nSide, string strNick, int nAmount, short sUnitID)
+	{
+		textNick[nSide].text = strNick;
+
+		if (!bFilled || nShownAmount[nSide] != nAmount)
 		{
-			SendGift(nAccountUID);
-		});
+			textAmount[nSide].SetText(nAmount.ToString());
+			nShownAmount[nSide] = nAmount;
+		}
+
+		if (!bFilled || sShownUnitID[nSide] != sUnitID)
+		{
+			slot[nSide].SetBtnEnable(false);
+			slot[nSide].SetUnitIcon(sUnitID);
+			sShownUnitID[nSide] = sUnitID;
+		}
 	}
 
 	public void SendGift(int nAccountUID)
